Asking the card row to scroll to one of its first cards does nothing, even when the player has already scrolled far to the right and that card is off screen. The request should bring such a card back into view at the left edge, and leave the row alone when the card is already showing. Other code also needs a direct way to send the row back to its beginning, as a counterpart to `scrollToLast`. Whichever scroll is requested last should win, and rebuilding the row should leave it at the start even if a scroll is still running.

The comment on `scrollTo` states the assumption behind the gap: cards with `diff` below 0 count as already inside the visible area and cause no scroll. That holds only while the container sits at its start position. `diff` comes from the card's index and the number of fully visible cards, not from where the container is now, so once the player has moved the row to the right, the first cards are off screen to the left and a request for one of them is silently dropped. `GameEngine` calls `scrollToCard` for a fish, so this probably matters whenever that fish sits early in the row.

For those early cards I need to look at the container itself. The container starts at x 0 and goes negative as the row moves left, and a card's slot begins at spacing times index inside it. If `scrolledCont.anchoredPosition.x` plus that slot start is below 0, the slot has been scrolled past. In that case I move the container to minus the slot start, which puts the card at the left edge. Otherwise the card is in view and the row stays put, which is what the old comment intended.

Take a spacing of 250, three fully visible cards and a container at x -1000. Index 0 gives `diff` -2, so today nothing moves. With the new check, -1000 + 0 is below 0 and the container slides to 0. Index 1 gives -1000 + 250, also below 0, and the container slides to -250. If the container is only at x -100, index 1 gives 150, so its slot is still fully on screen and nothing slides. Index 5 with the first marker at x 100 still produces 3 × 250 + 201, so the target remains -951.

I considered sending the row to 0 for every early card. It is simpler, but it moves the row further than necessary and would also drag it when the requested card is already showing. Aligning to the card's own slot mirrors the existing rule, which puts later cards at the right edge. Going all the way back is a separate wish, so it gets its own method, `scrollToFirst`, beside `scrollToLast`. It slides straight to x 0 instead of going through a card, which means it needs no card and does not depend on the right-edge arithmetic.

Reading the live position raises a question about running tweens. If the row is just setting off to the right and someone asks for the first card, that card may still be in view at that moment, so the check finds nothing to do and the older tween carries the card away. I therefore stop any tween on the container before the check for an early card. The row then rests where it is, with the card showing. Every new slide also stops the previous one, so two tweens no longer pull at the same container and the latest request decides where it ends.

The same reasoning applies to `init`, which writes x 0 directly. A tween still in flight would overwrite that on its next update, so I stop it just before the reset. I use `DOKill` on `scrolledCont` rather than holding a tween reference, because there is no extra state to keep in step. The cost is that it stops any tween targeting that transform, including one started elsewhere. I expect there is none, but that is worth checking.

A card that is not in the row probably arrives with index -1, and the slot formula would turn that into a slide to plus one spacing. The new branch therefore requires an index of at least 0, so a missing card still moves nothing and does not interrupt a running scroll either.

Tests should pin down the early card both hidden and visible, a missing card, and an unchanged target for a later card. They should also start a scroll to the right and then, before its 0.3 s are up, request the first card, call `scrollToFirst` or rebuild the row, and check that the container does not drift off afterwards.

@@ -52,7 +52,9 @@
         }
 
         
-        // Resets the horizontal scroll to the start and keeps the vertical position.
+        // Resets the horizontal scroll to the start and keeps the vertical position. A scroll that
+        // is still running would move the container away again, so it is stopped first.
+        scrolledCont.DOKill();
         scrolledCont.anchoredPosition = new Vector2(0, scrolledCont.anchoredPosition.y);
         updateWidth();
     }
@@ -149,6 +151,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Scrolls the container back to the start of the row, wherever it is now.
+    /// </summary>
+    public void scrollToFirst()
+    {
+        slideContainer(0);
+    }
+
     public void scrollToLast()
     {
         scrollTo(cards[cards.Count - 1]);
@@ -158,8 +168,10 @@
     /// Scrolls so the card ends up at the right edge of the fully visible area. diff is how many
     /// slots past that area the card lies. For example, index 5 with 3 fully visible cards gives
     /// diff 3, so the container moves left by 3 × spacing plus itemWidth. itemWidth is twice
-    /// firstPos plus one unit. Cards already inside the visible area (diff below 0) cause no
-    /// scroll, and a negative x offset is clamped to zero.
+    /// firstPos plus one unit, and a negative x offset is clamped to zero.
+    /// The first cards (diff below 0) are in view at the start of the row, so they cause a scroll
+    /// only when the container has moved past the start of their slot. They end up at the left
+    /// edge instead. For example, index 1 with a spacing of 250 puts the container at x -250.
     /// </summary>
     protected void scrollTo(Card card)
     {
@@ -180,12 +192,31 @@
                 moveDel = Vector2.zero;
             }
 
-            Vector2 newCont = -moveDel;
-            newCont = new Vector2(newCont.x, scrolledCont.anchoredPosition.y);
-
             Debug.Log("Del is " + moveDel);
-            scrolledCont.DOAnchorPos(newCont, 0.3f);
-        }
+            slideContainer(-moveDel.x);
+        }
+        else if (index >= 0)
+        {
+            // A running scroll could still carry the card out of view after the check below.
+            scrolledCont.DOKill();
+
+            float slotStart = delta.x * index;
+            if (scrolledCont.anchoredPosition.x + slotStart < 0)
+            {
+                slideContainer(-slotStart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tweens the container to the given x and keeps its vertical position. Replaces any scroll
+    /// that is still running.
+    /// </summary>
+    private void slideContainer(float x)
+    {
+        scrolledCont.DOKill();
+        Vector2 newCont = new Vector2(x, scrolledCont.anchoredPosition.y);
+        scrolledCont.DOAnchorPos(newCont, 0.3f);
     }
 
     public List<Card> getCards()
